The planning always shows closures together with appointments, and there is no way to look at the appointments alone. When closures span several days they take up room in the calendar and make the bookings around them harder to read. Add a bindable on/off option to the planning view model, called `ShowClosures`, that hides closures from the displayed items and brings them back. It should be on by default, take effect at once without asking the services for data again, and still hold after later reloads. It need not be remembered between sessions.

Today the last thing a load does is copy every item of `scheduleAppointments` into a new `ObservableCollection` and assign it to `Appointments`. That list holds appointments and closures merged and sorted, so whatever is loaded is exactly what is displayed. No state sits between the two that could say "the closures are loaded, but do not show them", and that is the gap to fill.

The obvious alternative is to stop closures at the source, with a parameter on `BuildAppointmentsAsync`. I don't want that. The method is static and is also called from `CancelReservationsStepViewModel`, which has no interest in a display option. The closures also probably feed the calculation of which recurring occurrences are left out, so skipping them there could bring back occurrences on closed days. Hiding a closure should change what is drawn and nothing else, so the filter belongs after the load.

Filtering `Appointments` in place would not work either, because once the closures are dropped from it the only way to get them back is another round trip to the services. I therefore keep the full result of the last load in a separate field, `loadedAppointments`, and derive the displayed collection from it. Switching the option is then a purely local operation. It works the same when the connection is slow or gone, and it has no need to touch `IsBusy`.

Both paths go through one private method, `RefreshDisplayedAppointments`. The load stores its result and calls it, and the `ShowClosures` setter calls it when the value really changes. With a single place deciding what is visible, a reload cannot quietly bring closures back while the option is off. To recognise an appointment I use `AppointmentOrClosure.TryPickT0`, which is true for an appointment and false for a closure, and discard both out values. The method still assigns a new collection, so a switch raises one property change instead of one notification per hidden item.

Take a loaded list with a closure at 00:00, the appointment "Agility" at 10:00 and another appointment at 14:00. Under the present lines `Appointments` has three items, always. With the new lines it still has three while `ShowClosures` is true, which is the default. Setting it to false leaves "Agility" and the 14:00 appointment in that order, since `Where` keeps the order of its source. Setting it back to true gives the three again, with the closure first. If the list holds only that closure, switching off gives an empty collection and switching on brings it back.

Timing deserves a moment. If the option changes while a load is still waiting, the setter filters the previous list, and when the load completes it reads the current value of `ShowClosures`, so the final display is right either way. Before the first load `loadedAppointments` is empty and a switch merely assigns another empty collection. If building the list throws, neither the field nor `Appointments` is replaced, so the two stay consistent. The tap commands are attached to the items before the list is stored, and the same item objects are reused on every switch, so a closure that comes back can still be tapped.

The option lives only as long as the view model. Remembering it would need a new saved preference outside this class, and the request does not ask for one. The property has a public getter and setter, so a switch on the page can bind to it in both directions; the page still has to offer such a control. The comment on `appointments` says the collection is replaced on each load, which would no longer be the whole story, so it has to mention the option too, and the summary at the top of the file should say that displaying and loading are now separate.

A test should load a period with one closure and one appointment, check that both appear by default, switch the option off and check that only the appointment remains, then reload and check that the closure stays hidden. Switching on again should restore the original items in their original order without a further service call. The existing lookup of "Agility" in `planning.Appointments` should be unaffected, because the default shows everything.

@@ -5,7 +5,8 @@
  * BuildAppointmentsAsync, which merges service data into one sorted list. Moves only reload when
  * the target date leaves the window held in loadedStartDate and loadedEndDate, and then send a
  * message so the view scrolls. Pages opened from here return a result, and the list reloads only
- * when that result reports a change. IsBusy is shared between reloads and taps.
+ * when that result reports a change. IsBusy is shared between reloads and taps. ShowClosures only
+ * filters what is displayed from the last loaded list, so changing it does not load anything.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -41,9 +42,15 @@
     public class PlanningViewModel : ViewModelBase
     {
         /// <summary>
-        /// Replaced as a whole on each load rather than edited item by item.
+        /// Replaced as a whole on each load and each change of ShowClosures rather than edited item
+        /// by item.
         /// </summary>
         private ObservableCollection<ScheduleAppointmentViewModel> appointments = [];
+        /// <summary>
+        /// Everything the last load returned, including the closures that ShowClosures may hide.
+        /// </summary>
+        private List<ScheduleAppointmentViewModel> loadedAppointments = [];
+        private bool showClosures = true;
         /// <summary>
         /// Starts from the saved preference, which SwitchScheduleViewCommand writes back.
         /// </summary>
@@ -80,6 +87,23 @@
         {
             get => appointments;
             set => SetProperty(ref appointments, value);
+        }
+
+        /// <summary>
+        /// Whether the closures are displayed with the appointments. Applied at once to the items
+        /// already loaded, and again after each load.
+        /// </summary>
+        public bool ShowClosures
+        {
+            get => showClosures;
+            set
+            {
+                if (showClosures == value)
+                    return;
+
+                SetProperty(ref showClosures, value);
+                RefreshDisplayedAppointments();
+            }
         }
 
         public SchedulerView ScheduleView
@@ -172,8 +196,22 @@
                 scheduleAppointment.TappedCommand = CreateTappedCommand(scheduleAppointment);
             }
 
+            loadedAppointments = scheduleAppointments;
+            RefreshDisplayedAppointments();
+        }
+
+        /// <summary>
+        /// Displays the loaded items, without the closures when ShowClosures is off.
+        /// </summary>
+        private void RefreshDisplayedAppointments()
+        {
+            // TryPickT0 is true for an appointment and false for a closure.
+            var displayedAppointments = ShowClosures
+                ? loadedAppointments
+                : loadedAppointments.Where(item => item.AppointmentOrClosure.TryPickT0(out _, out _)).ToList();
+
             // A new collection raises one property change instead of one notification per item.
-            Appointments = new ObservableCollection<ScheduleAppointmentViewModel>(scheduleAppointments);
+            Appointments = new ObservableCollection<ScheduleAppointmentViewModel>(displayedAppointments);
         }
 
         /// <summary>
